Opening the block dialog on an existing reference does avoidable work. Choosing the referenced block lays out its content in the text box twice in a row, and the list of referable blocks is loaded before the combo knows what to display, so it is loaded again. Each block should be laid out once and the list loaded once, so the dialog opens faster with large blocks. What it shows must not change.

The cost sits in the reference branch of the SelectedKey setter. It copies the current data into the matching block, assigns cmbRefs.SelectedIndex, and then always calls refreshTextBox. When the index really moves, the assignment synchronously runs the combo's selection handler, which fills the text box itself unless _editMode is on. The explicit call then repeats that layout for the same block. Filling a rich text box is probably the most expensive thing this dialog does, and it grows with the size of the block.

The constructor has a smaller waste of the same sort. It assigns DataSource first and DisplayMember second, and a bound combo reloads its items when the display member changes. Putting DisplayMember first avoids that second load. The selection handler also fires in the middle of the binding, and I would rather not depend on how often the framework raises it there. So I hold it off with _editMode and call it once after SelectedIndex is 0. That call still picks up the first block and shows it, as happens today.

In the setter I can't simply drop refreshTextBox. If the requested block is already selected, assigning the same index raises no event, yet ReplaceAllData has just changed that block, so the box has to be filled explicitly. The same holds if a subclass assigns the key while _editMode is on, because the handler then does nothing. Suppressing the handler and calling it by hand, as in the constructor, is tempting for symmetry, but it would make _currentBlock point at the list's block even when the index does not move, which the setter does not do now. Working out beforehand whether the handler will run keeps that distinction, and the check comes after ReplaceAllData so that it sees the selection as it stands just before the assignment.

Take three blocks with IDs A, B and C, with A selected after construction. Setting the key to C gives index 2. Today the move from 0 to 2 fills the box through the handler and the explicit call fills it again, so two fills; with the new condition shownByHandler is true and only the handler's fill remains. Setting the key to A gives index 0, no event and one explicit fill, both before and after. An ID that is not in the list gives -1 and still touches nothing.

VariableBlock reads SelectedKey back from the dialog, and neither the property's type nor the selection it ends up with changes, so nothing there has to follow. A test should count how often the text box is filled when the key moves to another block, when it names the block already selected, and when _editMode is on, expecting one each time. It should also check that a freshly built dialog has the first block selected and shown, with the combo displaying NameWithCategory.

@@ -91,8 +91,13 @@
 						if (index != -1)
 						{
 							_blocks[index].ReplaceAllData(_currentBlock);
+
+							// Moving the selection runs the combo handler, which already shows the
+							// block. The text box is filled here only when that handler does not do
+							// it: the block was selected before, or _editMode is on.
+							bool shownByHandler = !_editMode && cmbRefs.SelectedIndex != index;
 							cmbRefs.SelectedIndex = index;
-							refreshTextBox();
+							if (!shownByHandler) refreshTextBox();
 						}
 						break;
 
@@ -140,9 +145,16 @@
 				// first one is then selected.
 				if (rbRef.Enabled = _blocks.Count > 0 && !_variableOnly)
 				{
+					// The display member goes first, so that the combo does not load its items a
+					// second time when the member changes. _editMode holds the combo handler off
+					// until the list is settled; it then runs once to show the first block.
+					_editMode = true;
+					cmbRefs.DisplayMember = "NameWithCategory";
 					cmbRefs.DataSource = _blocks;
-					cmbRefs.DisplayMember = "NameWithCategory";
 					cmbRefs.SelectedIndex = 0;
+					_editMode = false;
+
+					this.cmbRefs_SelectedIndexChanged(null, null);
 				}
 
 				refreshVarList();
